Changing a user's language accepts any code that exists in the language table, even when that language is not enabled for the current application. A user can then end up with a language the application never offers. The same method also writes the new language to the database before it builds the culture and checks the profile type. A failure at that point leaves the stored language and the session profile disagreeing.

Only languages linked to the application should be accepted. Nothing should be saved unless the profile can also be updated. The configured default language code should be matched the same way, ignoring case.

Today `SetUserLanguage` resolves the requested code with `FetchUsingUCLanguageCode` on a fresh `LanguageEntity`. That is a lookup by the unique language code across the whole language table. Nothing ties it to `Application`. Everything else in the class is scoped by `Application.ApplicationId`: the roles, the users and the language list built by `GetLanguagesForApplication`. This method is the one place that is not.

Suppose the table holds a language that belongs to some other application, or that has not been linked to this one. Its code passes the `IsNew` check. The user's `LanguageId` is then saved pointing at it. `ApplicationLanguages` would never list that language, so the user ends up in a state the application's own language selector cannot show.

Here is a concrete case. Say the application has "es" and "en" linked, and the language table also contains "fr" for another application. Calling `SetUserLanguage("fr", profile)` today fetches the "fr" row, saves it as the user's language and puts a "fr" culture into the session profile. What I want is for that call to return without touching anything, just as it already does for "xx", which matches no row at all.

The second weakness is the order of work inside the `!userEntity.IsNew` branch. The method sets `LanguageId` and calls `Save()` first. Only after that does it cast `user` to `PriravexProfileData` and construct `new CultureInfo(languageCode)`. Either of those can throw. The comment already admits the cast can raise `InvalidCastException`, and `CultureInfo` raises `CultureNotFoundException` for a code that is not a valid culture name. When that happens the database row is already changed but the profile is not. The next session load will show a different language from the current one.

The comment above the branch also claims "the profile is only updated after the save succeeds". That is true, but it hides the reverse problem: the save can succeed while the profile update fails.

I also notice that the profile culture is built from the raw `languageCode` argument rather than from the stored code. With a case-insensitive database collation, which is probably what the unique-code fetch runs against, a call with "ES" finds the "es" row. The profile culture is still built from whatever string the caller passed, not from the code actually saved.

For the fix, the class already loads exactly the right set of languages once, in the static constructor, through `GetLanguagesForApplication`. That method joins through `ApplicationLanguage` and filters on `Application.ApplicationId`. It then throws the entities away and keeps only code/description pairs. I will keep that `LanguageCollection` in a private static field alongside `DefaultLanguage`. A small private helper will then find a language in it by code.

With that in place, `SetUserLanguage` no longer queries the language table. It simply refuses any code the application does not link. I prefer this to a second query that joins through `ApplicationLanguage` on every call. The data is already in memory, the `SecurityConfiguration` field's notes already accept that configuration is read once per application domain, and role lookups in `GetRolId` already work the same way against the cached `Roles`.

I also considered reusing the public `ApplicationLanguages` list of pairs. It lacks `LanguageId`, so it would still need a fetch to get the id for `userEntity.LanguageId`. The entity collection has both values.

For matching, I compare codes with `StringComparison.OrdinalIgnoreCase`. The old path went through a database lookup that was probably case-insensitive, so "ES" most likely resolved to "es". An ordinal, case-sensitive comparison in memory would quietly stop honouring such calls.

Once the helper exists, the configured default should go through it too. Today `DefaultLanguage` is picked with `l.LanguageCode == DefaultLanguageCode`, which is case-sensitive. A configuration value of "EN" against a stored "en" falls through to the first language by `SortOrder`. With "es" sorted first, that gives Spanish, silently.

Using the same helper there makes "EN" select "en" and keeps the two code paths consistent. The fallback to `languages[0]` and the null when nothing is linked both stay. The static constructor's check that the list is non-empty still guarantees `DefaultLanguage` is not null afterwards. The helper returns null for a null or empty code, which preserves today's silent return for `SetUserLanguage(null, ...)` and keeps the default fallback intact when no code is configured.

Inside the `!userEntity.IsNew` branch, I move the cast and the culture construction ahead of `Save()`. The culture will be built from the matched entity's `LanguageCode`, not from the argument. I keep both inside the branch on purpose. Today, a user id with no row returns without ever casting, so a profile of another type does not throw in that case. Moving the cast above the `UserEntity` lookup would introduce an exception where none happens now.

The exceptions themselves do not change: a wrong profile type still gives `InvalidCastException`, and a bad culture name still gives `CultureNotFoundException`. They simply surface before anything is written. The shared language entity is only read (`LanguageId`, `LanguageCode`) and never modified, so keeping it in a static field that several requests read at once is safe. The field is assigned during the static constructor, which publishes it before any other member can run.

The comments need to follow. The static constructor note says `GetLanguagesForApplication` "also sets DefaultLanguage". It should also mention that it keeps the entities `SetUserLanguage` checks against. The method summary should say the same. The `SetUserLanguage` summary should state that only application languages are accepted. The comment about an unknown code "leaving the entity new" no longer applies and needs replacing.

The existing behaviour covered by tests still holds. `SetUserLanguage("es", ...)` succeeds because "es" is linked. `SetUserLanguage("xx", ...)` returns without changes. `ApplicationLanguages` keeps the same content and order, because the list is still built from the same collection. `PriravexProfileData` keeps reading `DefaultLanguage.LanguageCode`.

New tests should pin down several cases. A code present in the language table but not linked to the application leaves the user's `LanguageId` and the profile culture unchanged. A differently cased code such as "ES" stores the "es" language and yields an "es" culture. A profile that is not a `PriravexProfileData` for an existing user throws without the user's stored language changing. A configured default with different case picks the matching language rather than the first by `SortOrder`.

@@ -89,6 +89,12 @@
         /// Default language code
         /// </summary>
         internal static readonly string DefaultLanguageCode ;
+        /// <summary>
+        /// Idiomas enlazados a la aplicación, ordenados por SortOrder. Se cargan una sola vez en
+        /// GetLanguagesForApplication y sólo se leen después; SetUserLanguage únicamente acepta
+        /// códigos presentes en esta colección.
+        /// </summary>
+        private static LanguageCollection ApplicationLanguageEntities;
         #endregion
 
         #region security settings static constructor
@@ -137,7 +143,8 @@
             #endregion
 
             #region Selección de idioma
-            // This call also sets DefaultLanguage, which SaveNewUser depends on; an application
+            // This call also sets DefaultLanguage, which SaveNewUser depends on, and keeps the
+            // language entities that SetUserLanguage checks requested codes against; an application
             // with no languages is rejected here so DefaultLanguage is never null afterwards.
             ApplicationLanguages = GetLanguagesForApplication();
             if (ApplicationLanguages.Count == 0)
@@ -197,7 +204,8 @@
 
         /// <summary>
         /// Joins Language through ApplicationLanguage so only languages linked to this application
-        /// are returned, ordered by SortOrder.
+        /// are returned, ordered by SortOrder. The fetched entities are kept so that requested
+        /// language codes can later be checked against them.
         /// </summary>
         private static List<KeyValuePair<string, string>> GetLanguagesForApplication()
         {
@@ -212,9 +220,14 @@
                 sorter,
                 relations);
 
-            // Falls back to the first language by SortOrder when the configured code is not linked
-            // to the application, and to null when none are.
-            DefaultLanguage = languages.FirstOrDefault(l => l.LanguageCode == DefaultLanguageCode)
+            // Kept so that later requests for a language can be checked against the languages
+            // actually linked to the application without another query.
+            ApplicationLanguageEntities = languages;
+
+            // The configured code is matched the same way as codes passed to SetUserLanguage,
+            // without regard to case. Falls back to the first language by SortOrder when the
+            // configured code is not linked to the application, and to null when none are.
+            DefaultLanguage = FindApplicationLanguage(DefaultLanguageCode)
                 ?? (languages.Count > 0 ? languages[0] : null);
             var languagesForApplication = new List<KeyValuePair<string, string>>();
             foreach (LanguageEntity lang in languages)
@@ -225,6 +238,21 @@
                 languagesForApplication.Add(kvp);
             }
             return languagesForApplication;
+        }
+
+        /// <summary>
+        /// Busca entre los idiomas enlazados a la aplicación el que tiene el código indicado,
+        /// sin distinguir mayúsculas de minúsculas.
+        /// </summary>
+        /// <param name="languageCode">Código del idioma ("es")</param>
+        /// <returns>El idioma, o null si el código está vacío o no está enlazado a la aplicación</returns>
+        private static LanguageEntity FindApplicationLanguage(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode) || ApplicationLanguageEntities == null)
+                return null;
+
+            return ApplicationLanguageEntities.FirstOrDefault(
+                l => string.Equals(l.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -267,18 +295,19 @@
         #region General Logic
         /// <summary>
         /// Establece el idioma del usuario:
-        /// lo graba en base de datos y lo actualiza en el profile
+        /// lo graba en base de datos y lo actualiza en el profile.
+        /// Sólo se aceptan idiomas enlazados a la aplicación; cualquier otro código se ignora.
         /// </summary>
         /// <param name="languageCode"></param>
         /// <param name="user"></param>
         public static void SetUserLanguage(string languageCode, IPriravexProfile user)
         {
             Int32 userId = ((PriravexIdentity)user.Identity).UserId;
-            var newLanguaje = new LanguageEntity();
-            // An unknown code leaves the entity new, and the method returns without changing
-            // anything.
-            newLanguaje.FetchUsingUCLanguageCode(languageCode);
-            if (newLanguaje.IsNew)
+            // Only languages linked to this application are accepted: an unknown code, or one that
+            // exists in the database but is not enabled for the application, makes the method
+            // return without changing anything.
+            LanguageEntity newLanguaje = FindApplicationLanguage(languageCode);
+            if (newLanguaje == null)
                 return;
 
             //Actualiza en database
@@ -287,15 +316,20 @@
             // save succeeds.
             if (!userEntity.IsNew)
             {
+                // Everything that can fail is prepared before saving, so a profile of the wrong
+                // type or a code that is not a valid culture cannot leave the stored language and
+                // the profile out of step. The cast throws InvalidCastException if the profile is
+                // not a PriravexProfileData.
+                PriravexProfileData derivedProfile = (PriravexProfileData) user;
+                // The stored code is used rather than the one received, so the profile culture
+                // always matches the language saved for the user.
+                CultureInfo newCulture = new CultureInfo(newLanguaje.LanguageCode);
+
                 userEntity.LanguageId = newLanguaje.LanguageId;
                 userEntity.Save();
 
-                // The cast throws InvalidCastException if the profile is not a
-                // PriravexProfileData.
-                PriravexProfileData derivedProfile = (PriravexProfileData) user;
-
                 // Actualiza en el profile
-                derivedProfile.UserCulture = new CultureInfo(languageCode);
+                derivedProfile.UserCulture = newCulture;
                 SecuritySession.Profile = derivedProfile;
             }
 
